Anyone printing the circular-column minimum bar count check always gets the clause reference with the equation, even where the surrounding text already cites the clause. Let the calling code leave the reference out for an individual equation. Equations that don't ask for this must print exactly as today.

Today the equation and its clause are tied together: right after AddEquation(inLine), the method calls AddReference() unconditionally. The derived class decides which clause is cited, but neither it nor the code that creates it has a say in whether the citation appears. In a summary whose heading already names the clause, the same reference is therefore repeated beside the ratio.

I want this to be a choice per instance, so a public boolean property on the base class, defaulting to true, fits best. Overriding AddReference with an empty body would also silence the clause, but it would need a second class for every design code and would fix the choice per type. A constructor argument would have to be passed on by each derived class before anyone could use it. With a property, both AASHTO_5_6_4_2_NumBars_Equation and Ec_9_5_2_4_Equation gain the option without being touched.

Take Ec_9_5_2_4_Equation, whose AddReference cites "1-1" and "9.5.2 (4)". At present, when its view model is not null, it adds the equation and then that citation. With the property left at true it does the same, in the same order. With the property set to false it adds the equation alone, and the ratio with its bar counts is unaffected because only the AddReference call is conditional.

The property is read when the equation is presented, so it has to be set before then; changing it afterwards does not take back a reference already added, and the property's comment should say so. AddReference stays abstract, so a derived class must still supply its clause. A test should pin down two cases on one derived class: the default gives one equation and one reference, and false gives the same equation with no reference. It remains to be checked that callers get hold of the object before it is initialised, which is probably the case.

@@ -25,6 +25,16 @@
 
         readonly MinCircleColumnLongReinfNumberVM minCircleColumnLongReinfNumberVM;
 
+        /// <summary>
+        /// Gets or sets whether the clause reference is printed together with the equation.
+        /// The default is true. Set it to false where the surrounding text already cites the clause.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the equation is presented, so it has to be set before that.
+        /// A later change does not remove a reference that was already added.
+        /// </remarks>
+        public bool IncludeClauseReference { get; set; } = true;
+
         protected override void OnInitilize()
         {
             // A null view model, from either constructor, leaves the equation empty and also skips
@@ -45,7 +55,12 @@
                         new DocumentConstantValue(Variables.Variable(EnumVariable.MULT), minCircleColumnLongReinfNumberVM.MinNumberOfBars, 0), 
                         new DocumentConstantValue(Variables.Variable(EnumVariable.MULT), minCircleColumnLongReinfNumberVM.NumberOfBars, 0))));
             AddEquation(inLine);
-            AddReference();
+
+            // Only the reference is optional, the equation itself is always printed.
+            if (IncludeClauseReference)
+            {
+                AddReference();
+            }
         }
 
         protected abstract void AddReference();
